SignatureStatusCode reports a cancelled signature through three different members, two of which differ only in the spelling of "cancelled". Code that compares against one of them silently misses the other two and treats a cancelled signature as something else. Callers should be able to ask one question, whether a status means the signature was cancelled, and get the right answer for all three. Existing members and their values must stay as they are.

The signature status enum has three ways of saying that a signature was cancelled. SignatureRequiredCancelledByCardholder sits near the top with the value 3, and further down come SignatureCanceled with 16 and SignatureCancelled with 19. The comment on SignatureCanceled already warns that a comparison against one spelling never matches the other, but a warning is all it offers. Each caller has to know about all three members and list them itself. I know of a switch in the lane signature use case with a case for SignatureCancelled; whether it also handles the other two still has to be checked.

The tidy-looking fix is to make the two spellings one value, by giving SignatureCancelled the value of SignatureCanceled. I reject that. It would move SignatureCancelled from 19 to 16, which breaks anything that has kept the number, and any switch that has a case for each spelling would stop compiling because of duplicate labels. Dropping or renaming one spelling breaks callers just as surely. The members therefore stay, and the shared meaning goes beside them as an extension method, IsCancelled, in a small static class in the same namespace. Anyone who already imports the enum can call it on a value directly.

I include SignatureRequiredCancelledByCardholder on purpose. It names who cancelled, which the other two do not, but the answer to the plain question is still yes. A caller that cares about the cardholder case can go on comparing against that member. SignatureNotAvailable and SignatureCaptured, which sit between the two spellings, are not cancellations and must give false, so a range test from 16 to 19 would be wrong. A switch that names the three members says exactly what is meant and does not depend on their order.

Take a status of SignatureCanceled, 16. Today, a check written as status == SignatureStatusCode.SignatureCancelled compares 16 with 19 and gives false, so the cancellation is missed. With the new method, status.IsCancelled() gives true. For SignatureCaptured, 18, both the old comparison and the new method give false. A number cast to the enum that matches no member falls to the default branch and also gives false, without an exception, which suits a simple yes-or-no question.

No existing caller changes behaviour until it chooses to use the method. The comment on SignatureCanceled should point to it, and the cardholder member deserves a line saying that it counts as cancelled too, since its name is the one most easily overlooked. A test should go through every defined member and expect true for exactly those three, so that a widened switch is noticed, and should add one undefined value that expects false. It is also worth pinning 3, 16 and 19 as the numeric values.

@@ -219,6 +219,10 @@
         Unknown,
         SignatureRequired,
         SignaturePresent,
+        /// <summary>
+        /// Counts as a cancelled signature along with SignatureCanceled and SignatureCancelled; see
+        /// SignatureStatusCodeExtensions.IsCancelled.
+        /// </summary>
         SignatureRequiredCancelledByCardholder,
         SignatureRequiredNotSupportedByPinPad,
         SignatureRequiredPinPadError,
@@ -236,11 +240,35 @@
         SignatureExpired,
         /// <summary>
         /// SignatureCanceled (16) and SignatureCancelled (19) are distinct values, so a comparison
-        /// against one never matches the other.
+        /// against one never matches the other. SignatureStatusCodeExtensions.IsCancelled accepts
+        /// both.
         /// </summary>
         SignatureCanceled,
         SignatureNotAvailable,
         SignatureCaptured,
         SignatureCancelled
     }
+
+    /// <summary>
+    /// Answers questions about a signature status that span several members of SignatureStatusCode.
+    /// </summary>
+    public static class SignatureStatusCodeExtensions
+    {
+        /// <summary>
+        /// True for each of the three members that mean the signature was cancelled. False for every
+        /// other value, including a number that the enum does not define.
+        /// </summary>
+        public static bool IsCancelled(this SignatureStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case SignatureStatusCode.SignatureRequiredCancelledByCardholder:
+                case SignatureStatusCode.SignatureCanceled:
+                case SignatureStatusCode.SignatureCancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
